The print preview always shrinks the page until the whole sheet fits the preview area, so small text and fine margins cannot be inspected without enlarging the preview itself. Users should be able to magnify the preview, from whole page up to four times that size: set directly, stepped in and out, reset, or matched to the preview width. The view needs to know whether further zooming is possible in either direction and whether the page has outgrown the preview area. Magnifying must not let the canvas resolution balloon. Without zooming, the preview must look as it does today.

RefreshPage currently knows only one way to size the page. It takes PreviewWidth and PreviewHeight, subtracts 32 from each, divides by the page size in inches and keeps the smaller ratio as PagePreviewScale. Margins, page size and content size all follow from that one number. The result is always a whole page inside the preview area, and the only inputs that make it bigger are a larger preview or a smaller sheet.

That is a sensible default, but it is a poor way to check a print. With the default 330 by 440 preview and an 8.5 by 11 inch page, the scale is about 35.06 units per inch, so a half-inch margin is about 17.5 units wide and an eighth of an inch is little more than 4. Anyone who wants to look closer has no input to turn.

Since everything derives from PagePreviewScale, the natural place for magnification is right there: compute the fitted scale as now, then multiply it by a zoom factor. Margins, page and content then grow together, and the proportions of the sheet cannot drift. The alternative of letting the view apply a render transform would stretch a bitmap that was drawn for the fitted size, which makes the page larger but shows no more detail. Faking it by writing larger values into PreviewWidth and PreviewHeight would also work arithmetically, but those properties describe the space the control has, and overloading them would lose that meaning.

I define the zoom relative to the fitted page, so 1 means the whole page. That makes the default value neutral: multiplying by 1 leaves the scale exactly as it is. It also means a resize or a new page size keeps the user's relative magnification without extra bookkeeping. The range is 1 to 4. Going below 1 only adds empty space around a page that is already entirely in view, so I do not offer it.

The setter follows the shape of the PreviewHeight setter beside it: unusable values are dropped, and the page refreshes only when SetProperty reports a change. I write the check as a negated greater-than so that NaN is dropped too, because clamping would let NaN through and poison every dimension. Positive values outside the range are clamped, so 0.5 becomes 1 and 10 becomes 4.

For stepping I prefer a short ascending list of stops, 1, 1.25, 1.5, 2, 3 and 4, over repeated multiplication. A multiplied step that hits the upper limit comes back down through different values than it went up. With stops, zooming in picks the first one above the current zoom and zooming out picks the last one below it. That also behaves well from an arbitrary value: from 2.4, in goes to 3 and out goes to 2. At either end nothing qualifies and the zoom stays put.

Matching the preview width is a one-time action that sets the zoom to the width ratio divided by the fitted ratio. For a preview of 800 by 440 with the default page, the width ratio is 768/8.5, about 90.35, and the height ratio is 408/11, about 37.09. The present lines pick 37.09 and give a page of about 315.3 by 408. The new action sets the zoom to about 2.44 and the page becomes 768 wide and about 993.9 high. With the default 330 by 440 preview the width already decides the fit, so the same action gives a zoom of 1. If the preview is too small for the 32 unit allowance and the quotient is negative or NaN, the setter discards it. If the width would need more than 4, the clamp wins and the page stays narrower than the preview. I do not make this a lasting mode that follows later resizes, because that needs a second state that competes with the zoom value.

Taking the default case through plain zooming: at zoom 1 the scale is 298/8.5, about 35.06, the page is 298 by about 385.6 and the content about 262.9 by 350.6, the same as the present lines give. At zoom 2 the scale is about 70.12, the page is 596 by about 771.3, the margins are about 35.1 and the content is about 525.9 by 701.2.

At that point the page no longer fits in the preview, which cannot happen today as long as the fitted scale is positive. The view therefore needs to learn about it, so I add a read-only flag that compares PageWidth and PageHeight with PreviewWidth and PreviewHeight, and raise it in RefreshPage next to the page dimensions. It compares against the full preview size and not the reduced one, since a page that merely uses the 32 unit allowance is still completely visible. In the default case even the first step, 1.25, sets it, because the height becomes about 482 against 440.

Resolution is the part that needs care. OnAvailableSizeChanged renders at twice the content size, so the pixel count would rise with the square of the zoom and reach sixteen times the fitted amount at zoom 4. For a large preview that is a very large bitmap for a page that is mostly off screen. I keep the factor of 2 up to a zoom of 2 and then lower it in proportion, so zoom 4 renders at one pixel per unit. For the default page, zoom 2 and zoom 4 both come to about 1051.8 by 1402.4, which is still twice the linear detail of the fitted page. At zoom 1 the factor is exactly 2, as now.

A zoom change takes the same path as a preview resize: page dimensions update at once and the content follows through the throttled call after 500 ms. Someone dragging a slider produces many values in a row, which is the same situation as dragging a window edge. A zoom set before the view is shown is stored, and RefreshPage returns early as it does for the other setters; OnViewAppeared probably needs nothing further, since it goes through RefreshPage too.

PrintPageViewModel and PrintPreviewViewModel both derive from this class and so gain the zoom. PrintPreviewViewModel has its own OnAvailableSizeChanged, so the lowered factor may not reach it, and whether its resolution holds up at high zoom still has to be checked. The new members carry Preview or Page in their names to keep clear of anything the canvas base class probably has for its own zooming.

I leave IPrintPageViewModelBase alone, so a view that binds through the interface rather than the concrete type would not see the new members until the interface grows. The view probably also needs a scrolling host before an enlarged page is comfortable to use; the overflow flag is meant to drive that. Neither is needed for existing behaviour to hold, because nothing changes until a zoom is set.

Tests should pin that a zoom of 1 gives the 298 by roughly 385.6 page for the default preview, and that zoom 2 doubles page, margins and content together. They should also cover the clamp at both ends, the dropping of zero, negatives and NaN, the stops from 2.4 in both directions, and the width action at 800 by 440. Lastly they should check that the resolution at zoom 4 equals that at zoom 2, and that the step availability and overflow flags raise notifications when the zoom moves.

@@ -1,7 +1,8 @@
 /*
  * Turns a page size and margins given in inches into a scaled on-screen page preview. The page
- * size, margin and preview size setters all end in RefreshPage. RefreshPage fits the page inside
- * the preview area, scales the margins by the same factor, and derives the content area. Page
+ * size, margin, preview size and preview zoom setters all end in RefreshPage. RefreshPage fits the
+ * page inside the preview area, enlarges the fitted page by the preview zoom, scales the margins by
+ * the same factor, and derives the content area. Page
  * dimensions and margins are raised as changed at once. The canvas AvailableSize is set later,
  * through a throttled call to RefreshContent. Nothing is computed until the view is shown, and
  * OnViewAppeared then refreshes both the page and the content directly.
@@ -17,6 +18,20 @@
 {
     private float _previewWidth = 330f;
     private float _previewHeight = 440f;
+    private float _previewZoom = 1f;
+
+    // Kept free in each preview dimension when the page is fitted.
+    private const float PreviewInset = 32f;
+
+    private const float MinimumPreviewZoom = 1f;
+    private const float MaximumPreviewZoom = 4f;
+
+    // Beyond this zoom the canvas resolution no longer grows with the page.
+    private const float FullResolutionZoom = 2f;
+
+    // The levels visited when stepping the zoom, in ascending order.
+    private static readonly float[] PreviewZoomStops =
+        { MinimumPreviewZoom, 1.25f, 1.5f, 2f, 3f, MaximumPreviewZoom };
 
     public PrintSettings Settings { get; } = new();
 
@@ -32,6 +47,7 @@
 
     protected float PageMarginRightInches { get; private set; }
 
+    // Preview units per page inch, with the preview zoom included.
     protected float PagePreviewScale { get; private set; }
 
     public float ContentWidth { get; private set; }
@@ -43,6 +59,11 @@
     public float PageHeight { get; private set; }
 
     public Thickness PageMargin { get; private set; }
+
+    /// <summary>
+    /// Gets whether the zoomed page is larger than the preview area in either direction.
+    /// </summary>
+    public bool IsPageOverflowingPreview => PageWidth > PreviewWidth || PageHeight > PreviewHeight;
 
     public float PreviewWidth
     {
@@ -71,6 +92,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the magnification relative to the page fitted inside the preview area.
+    /// A value of 1 shows the whole page; positive values are limited to the range 1 to 4.
+    /// </summary>
+    public float PreviewZoom
+    {
+        get => _previewZoom;
+        set
+        {
+            // Negated so that NaN is dropped together with the non-positive values.
+            if (!(value > 0f)) return;
+            var zoom = Math.Clamp(value, MinimumPreviewZoom, MaximumPreviewZoom);
+            if (!Notifier.SetProperty(ref _previewZoom, zoom, nameof(PreviewZoom)))
+                return;
+            OnPreviewZoomChanged();
+        }
+    }
+
+    public bool CanZoomPreviewIn => PreviewZoom < MaximumPreviewZoom;
+
+    public bool CanZoomPreviewOut => PreviewZoom > MinimumPreviewZoom;
+
+    /// <summary>
     /// Gets or sets the printer to print with - required for preview.
     /// This is intentionally not an injected prarameter to allow the service to be configured.
     /// </summary>
@@ -108,6 +151,49 @@
         RefreshPage(default);
     }
 
+    /// <summary>
+    /// Moves to the next larger zoom stop, if there is one.
+    /// </summary>
+    public void ZoomPreviewIn()
+    {
+        foreach (var stop in PreviewZoomStops)
+        {
+            if (stop <= PreviewZoom) continue;
+            PreviewZoom = stop;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next smaller zoom stop, if there is one.
+    /// </summary>
+    public void ZoomPreviewOut()
+    {
+        for (var i = PreviewZoomStops.Length - 1; i >= 0; i--)
+        {
+            if (PreviewZoomStops[i] >= PreviewZoom) continue;
+            PreviewZoom = PreviewZoomStops[i];
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns to showing the whole page.
+    /// </summary>
+    public void ResetPreviewZoom() => PreviewZoom = MinimumPreviewZoom;
+
+    /// <summary>
+    /// Zooms once so that the page fills the current preview width, as far as the zoom range allows.
+    /// </summary>
+    public void ZoomPreviewToPageWidth() => PreviewZoom = GetPageWidthScale() / GetPageFitScale();
+
+    private float GetPageWidthScale() => (PreviewWidth - PreviewInset) / PageWidthInches;
+
+    private float GetPageHeightScale() => (PreviewHeight - PreviewInset) / PageHeightInches;
+
+    // The smaller ratio fits the whole page.
+    private float GetPageFitScale() => Math.Min(GetPageWidthScale(), GetPageHeightScale());
+
     protected void RefreshPage(int contentRefreshDelayMilliseconds = 500)
     {
         // Calls made before the view is shown, including those from the constructor, leave the
@@ -115,14 +201,10 @@
         if (!IsShown)
             return;
 
-        // Fitting uses each preview dimension reduced by 32.
-        var previewWidth = this.PreviewWidth - 32f;
-        var previewHeight = this.PreviewHeight - 32f;
-
-        // The smaller ratio fits the whole page. With the default 330 by 440 preview, the area is
-        // 298 by 408, and 298/8.5 ≈ 35.06 beats 408/11 ≈ 37.09. That gives a 298 by ≈385.6 page,
-        // ≈17.5 margins, and ≈262.9 by ≈350.6 content.
-        PagePreviewScale = Math.Min(previewWidth / PageWidthInches, previewHeight / PageHeightInches);
+        // With the default 330 by 440 preview, the area is 298 by 408, and 298/8.5 ≈ 35.06 beats
+        // 408/11 ≈ 37.09. At a zoom of 1 that gives a 298 by ≈385.6 page, ≈17.5 margins, and
+        // ≈262.9 by ≈350.6 content. A zoom of 2 doubles all of them.
+        PagePreviewScale = GetPageFitScale() * PreviewZoom;
         PageMargin = new(
             PagePreviewScale * PageMarginLeftInches,
             PagePreviewScale * PageMarginTopInches,
@@ -138,6 +220,7 @@
         OnPropertyChanged(nameof(PageWidth));
         OnPropertyChanged(nameof(PageHeight));
         OnPropertyChanged(nameof(PageMargin));
+        OnPropertyChanged(nameof(IsPageOverflowingPreview));
 
         // Update the drawing canvas async to give the preview a chance to redraw
         Notifier.InvokeThrottled(RefreshContent, contentRefreshDelayMilliseconds, false);
@@ -174,9 +257,20 @@
         RefreshPage(500);
     }
 
+    private void OnPreviewZoomChanged()
+    {
+        OnPropertyChanged(nameof(CanZoomPreviewIn));
+        OnPropertyChanged(nameof(CanZoomPreviewOut));
+
+        // Dragging a zoom slider behaves like a resize: the page follows, the content waits.
+        RefreshPage(500);
+    }
+
     protected override void OnAvailableSizeChanged()
     {
-        // Renders at twice the content size, so ≈262.9 by ≈350.6 gives ≈525.9 by ≈701.2.
-        AvailableResolution = AvailableSize * 2f;
+        // Renders at twice the content size, so ≈262.9 by ≈350.6 gives ≈525.9 by ≈701.2. Past
+        // FullResolutionZoom the factor drops in proportion, so the resolution stops growing.
+        var renderScale = Math.Min(2f, 2f * FullResolutionZoom / PreviewZoom);
+        AvailableResolution = AvailableSize * renderScale;
     }
 }
